The settings dialog takes its code in four separate boxes of four characters, while the code it hands back is one dashed string. Anyone who has that whole string on the clipboard cannot use it: a box holds only its own four characters, so the rest must be typed or pasted piece by piece. Pasting a complete dashed code from the keyboard, with Ctrl+V or Shift+Insert, into any of the four boxes should fill all of them, replacing what they held, with the cursor ending in the last box. Anything else on the clipboard should behave as it does today.

The dialog has an asymmetry between what it gives out and what it takes in. GetDirectionRule joins tbTimeLimit, tbConvergence, tbGridSize and tbNumThreads with dashes, and GetCode returns that string, so a finished code is 19 characters long. On the way in there is only the box by box route. Each box has a MaxLength of 4 and a KeyPress handler, and nothing in the dialog recognises the joined form that it produces itself.

Take the clipboard text 1234-5678-9012-3456 and an empty dialog with the cursor in tbTimeLimit. Ctrl+V first reaches the box as a control character through KeyPress, so whether the paste happens at all probably depends on how KeyFilter2 treats that character. Even in the best case the box keeps 1234 and drops the rest, because four characters is its limit. The other three boxes stay empty, and closing with OK is still refused until each of them is filled.

With the new behaviour the same key press reads the clipboard, finds four parts of four characters and, provided the key filter accepts the digits, puts 1234, 5678, 9012 and 3456 into the four boxes in the order GetDirectionRule joins them. GetCode then returns 1234-5678-9012-3456, which is exactly the text that was copied. I want that round trip to be the definition of the feature: what the dialog accepts as a whole is what it hands out as a whole.

The obvious place to hook in looks like the existing KeyPress handler, since it already sees every character. I prefer KeyDown. There the key combination is explicit, Shift+Insert can be recognised too although it yields no character, and I can decide before the filter gets a say on the control character. The existing handler then keeps its single job of judging typed keys and moving on when a box is full. The same KeyDown handler serves all four boxes, so it does not matter which one has the cursor.

Raising MaxLength and splitting the overflow when the text changes would be another route, but it is worse. The closing check relies on MaxLength being 4 to know that a box with at least four characters has exactly four, and a box that temporarily holds 19 characters would weaken that. Leaving the limit alone and assigning each part directly keeps that reasoning intact, as long as I verify the length of each part myself, because assigning Text from code is not held to MaxLength.

Assigning Text also raises no KeyPress, so the filter would be bypassed if I did nothing about it. The splitter therefore asks KeyFilter2.IsAcceptedKey about every character, passing the part collected so far as the first argument, just as the typed route passes the text already in the box. A code that could not be typed cannot be pasted as a whole either. I have to check that the filter depends only on its two arguments, but the way it is called makes that likely.

Letter case needs a little care. The boxes are set to upper casing for typed input, and I would rather not depend on how that setting treats text assigned from code. The splitter hands the raw character to the filter and adds its upper case form to the part, so the filter meets a lower case letter over an upper case prefix, as it does with typing. If the filter accepts letters, a clipboard holding abcd-efgh-ijkl-mnop ends up as ABCD, EFGH, IJKL and MNOP.

The second interesting input is a near miss, for instance 1234-567-9012-3456. Its second part has three characters, so the splitter refuses it. The handler returns without marking the key as handled, and the press continues exactly as it does now. The same goes for a single four character piece, which has no dashes and yields one part instead of four. People who paste piece by piece see no difference, and no half recognised code is spread over the boxes. White space around the whole code is trimmed, because a copied line often brings a line break with it.

Writing happens only after the complete text has passed. The splitter finishes before any box is touched, so there is no state in which two boxes are new and two are old. When the text does pass, all four boxes are overwritten, including ones that were already filled. That is the sensible reading of pasting a whole code, but it is a visible effect. SuppressKeyPress is set so that the box does not also perform its own paste afterwards, and the cursor goes to the end of tbNumThreads.

The clipboard is shared with every other program, and reading it can fail with an ExternalException while another process holds it open. That must not bring the dialog down over a convenience, so a failed read counts as empty text. Empty text splits into a single part, is refused, and the key falls through to the ordinary behaviour. An image or other content without text gives an empty string as well and takes the same path.

The public surface does not move. OptionsForm calls SetAutoCode, reads GetManualCode and GetCode and passes the results on, and all of those keep their signatures and results. GetCode still only joins the four boxes. The check on OK is left alone, and a pasted code is judged by it like a typed one. Pasting from the context menu of a box raises no key event and stays as it is, which is why I limit the promise to the keyboard. The comment at the top of the file should mention the new way to fill the boxes.

A test should pin down the round trip first: put a dashed code on the clipboard on an STA thread, press Ctrl+V in each box in turn and compare GetCode with the original text. Next come the refusals: three parts, five parts, a part of three or five characters, and a character the filter rejects in the last part, each leaving all boxes untouched by the whole code path. A lower case code, a trailing line break and a dialog with boxes already filled complete the set, together with Shift+Insert as the second key combination.

@@ -2,7 +2,8 @@
  * Settings dialog with four key-filtered boxes that GetCode joins with dashes. Two radio buttons
  * switch between a panel showing the read-only text given to SetAutoCode and a panel whose
  * editable box GetManualCode returns. Closing with OK is cancelled until every box holds four
- * characters.
+ * characters. Pasting a complete dashed code with the keyboard into any of the four boxes fills
+ * all of them.
  */
 using System;
 using System.ComponentModel;
@@ -208,6 +209,7 @@
     tbTimeLimit.Name = "tbTimeLimit";
     tbTimeLimit.Size = new Size(60, 23);
     tbTimeLimit.TabIndex = 0;
+    tbTimeLimit.KeyDown += CodePart_KeyDown;
     tbTimeLimit.KeyPress += TextNumber_KeyPress;
     // 
     // tbConvergence
@@ -219,6 +221,7 @@
     tbConvergence.Name = "tbConvergence";
     tbConvergence.Size = new Size(60, 23);
     tbConvergence.TabIndex = 1;
+    tbConvergence.KeyDown += CodePart_KeyDown;
     tbConvergence.KeyPress += TextNumber_KeyPress;
     // 
     // tbGridSize
@@ -230,6 +233,7 @@
     tbGridSize.Name = "tbGridSize";
     tbGridSize.Size = new Size(60, 23);
     tbGridSize.TabIndex = 2;
+    tbGridSize.KeyDown += CodePart_KeyDown;
     tbGridSize.KeyPress += TextNumber_KeyPress;
     // 
     // tbNumThreads
@@ -241,6 +245,7 @@
     tbNumThreads.Name = "tbNumThreads";
     tbNumThreads.Size = new Size(60, 23);
     tbNumThreads.TabIndex = 3;
+    tbNumThreads.KeyDown += CodePart_KeyDown;
     tbNumThreads.KeyPress += TextNumber_KeyPress;
     // 
     // lbNumSol
@@ -501,6 +506,36 @@
     // characters long.
     return tbTimeLimit.Text + "-" + tbConvergence.Text + "-" + tbGridSize.Text + "-" + tbNumThreads.Text;
   }
+  private static bool TrySplitCode(string code, out string[] parts)
+  {
+    // The reverse of GetDirectionRule: four parts of four characters with dashes between them.
+    // White space around the whole code is ignored.
+    parts = code.Trim().Split('-');
+    if (parts.Length != 4)
+    {
+      return false;
+    }
+    for (int i = 0; i < parts.Length; i++)
+    {
+      if (parts[i].Length != 4)
+      {
+        return false;
+      }
+      // Text set from code raises no KeyPress, so each character goes through the key filter
+      // here, together with the part as it would stand in the box at that moment.
+      string accepted = string.Empty;
+      foreach (char c in parts[i])
+      {
+        if (!KeyFilter2.IsAcceptedKey(accepted, c))
+        {
+          return false;
+        }
+        accepted += char.ToUpperInvariant(c);
+      }
+      parts[i] = accepted;
+    }
+    return true;
+  }
   public string GetCode()
   {
     return GetDirectionRule();
@@ -521,6 +556,39 @@
   public void SetAutoCode(string s)
   {
     tbBasic.Text = s;
+  }
+  private static string GetClipboardText()
+  {
+    try
+    {
+      return Clipboard.GetText();
+    }
+    catch (System.Runtime.InteropServices.ExternalException)
+    {
+      // Another program is holding the clipboard open.
+      return string.Empty;
+    }
+  }
+  private void CodePart_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+    {
+      return;
+    }
+    // Anything but a complete code is left to the box that has focus.
+    string[] parts;
+    if (!TrySplitCode(GetClipboardText(), out parts))
+    {
+      return;
+    }
+    tbTimeLimit.Text = parts[0];
+    tbConvergence.Text = parts[1];
+    tbGridSize.Text = parts[2];
+    tbNumThreads.Text = parts[3];
+    tbNumThreads.Focus();
+    tbNumThreads.Select(tbNumThreads.TextLength, 0);
+    // Keeps the box from pasting the same text once more.
+    e.SuppressKeyPress = true;
   }
   private void TextNumber_KeyPress(object sender, KeyPressEventArgs e)
   {
